In LiftDetailsMessageBox, the pairing of each button with the MessageBoxResult it returns is spread over three loose fields. They have to be kept in step by hand in the button setup, the click handlers and the closing logic. The closing logic alone is a six-branch chain that repeats the same check per button. Please tidy this so that a button's caption and result are stated together once, and the fallback on close reads as the simple rule it is: cancel button first, then default button. Captions, flags, visibility and returned results must stay exactly as they are.

The message box has three buttons and, next to them, three fields called m_oResultButton1, m_oResultButton2 and m_oResultButton3. Nothing ties a field to its button except the digit in the name. The setup switch writes a caption on a button and, sometimes several lines later, writes the matching result into the field with the same number. The click handlers and Window_Closing then each repeat that pairing from the other side.

This works today, so I am not chasing a wrong result. The cost is that one fact, "this button means that result", has to be kept consistent in three separate parts of the class. In the OKCancel case the caption for the second button and its result are split by the IsCancel line and by the first button's result. A slip such as assigning a result to the wrong number would compile cleanly and return the wrong answer to whoever asked the question.

Window_Closing shows the repetition most clearly. It asks the three buttons in turn whether they are IsCancel, then asks all three again whether they are IsDefault, and each of the six branches copies a differently numbered field. The rule behind it is short: the first cancel button wins, otherwise the first default button, otherwise the result stays None. I want the code to say that directly.

My plan is to keep the results in a dictionary keyed by the button itself, so the button object replaces the digit as the link. A small method, MapButton, takes the button, its caption and its result and sets both together, which turns each pair of lines in the switch into one call. A second small method, GetButtonResult, reads the result back for the click handlers and for the closing fallback.

I considered putting the result into each button's Tag, which would need no extra collection. Tag is untyped, though, so every read would need a cast, and the markup or a style may already use it, which would have to be checked first. I also considered having the switch record one ready-made closing result per case. That would shorten Window_Closing further, but it would state the cancel and default choice twice, once through the flags and once through the stored value, and the two could drift apart. Reading the flags at closing time, as the present code does, keeps a single source for that decision.

The flag assignments deliberately stay in the switch as plain IsDefault and IsCancel lines. Folding them into MapButton as two boolean parameters would make the calls hard to read, and it would also write false explicitly where the present code writes nothing. If the markup sets a flag of its own, that could change behaviour. Leaving those lines alone avoids the question, and the remark that No carries neither flag in the YesNoCancel case still sits beside the code it describes.

Unmapped buttons need some care. With fields, a button that the switch never maps simply has MessageBoxResult.None, because that is the enum's zero value. A dictionary indexer would throw for such a button instead. GetButtonResult therefore uses TryGetValue and returns None when there is no entry. An unexpected MessageBoxButton value, which matches no case, still maps nothing, so clicking a button then leaves the stored result at None and closes the window, just as it does now.

Take a YesNo box closed from the title bar. At present m_oDialogResult is None, the first button is not IsCancel, the second one is, and so m_oResultButton2 supplies No. Afterwards the search for a cancel button finds m_buButton2, whose entry is also No. For an OK box with no cancel flag on any button, the present chain falls through to the first IsDefault branch and gives OK; the new search finds no cancel button, moves on to the default one, m_buButton1, and gives OK as well. Both searches go through the buttons in the order one, two, three, so priority is unchanged even if more than one flag were set.

Everything involved is private to the window. The three click handlers and Window_Closing keep their names and signatures, since the markup probably refers to them. I know that the issue report dialog calls Show with the main window and a fault's detail; no Show signature is touched, so that call compiles and behaves as before. The only new dependency is the generic collections namespace, for the dictionary.

A test should pin the result for each of the four button sets along every route: each visible button clicked, and the window closed without a click. The closing expectations are OK for OK, Cancel for OKCancel, No for YesNo and Cancel for YesNoCancel. It is also worth asserting that clicking No in a YesNoCancel box returns No and is not replaced by the fallback, because that button has no flag and depends entirely on its mapping. The captions deserve a check in the same cases, as they now travel through the same call as the results.

@@ -9,6 +9,7 @@
  * another way.
  */
 using System;
+using System.Collections.Generic;
 using Talsara.Services.Extensions;
 using LiftServicesShared.ExceptionData;
 using System.Windows;
@@ -45,7 +46,8 @@
         /// MessageBoxResult.None, and Window_Closing uses that value to tell whether a button was
         /// clicked.
         /// </summary>
-        private MessageBoxResult m_oResultButton1, m_oResultButton2, m_oResultButton3, m_oDialogResult;
+        private readonly Dictionary<Button, MessageBoxResult> m_oButtonResults = new Dictionary<Button, MessageBoxResult>();
+        private MessageBoxResult m_oDialogResult;
 
         /// <summary>
         /// Freezing makes the shared bitmaps immutable, which WPF requires before a Freezable can
@@ -121,43 +123,35 @@
             switch (buttons)
             {
                 case MessageBoxButton.OK:
-                    this.m_buButton1.Content = SharedElements.Properties.Resources.ButtonOK;
-                    this.m_oResultButton1 = MessageBoxResult.OK;
+                    this.MapButton(this.m_buButton1, SharedElements.Properties.Resources.ButtonOK, MessageBoxResult.OK);
                     this.m_buButton1.IsDefault = true;
                     this.m_buButton2.Visibility = Visibility.Collapsed;
                     this.m_buButton3.Visibility = Visibility.Collapsed;
                     break;
 
                 case MessageBoxButton.OKCancel:
-                    this.m_buButton1.Content = SharedElements.Properties.Resources.ButtonOK;
+                    this.MapButton(this.m_buButton1, SharedElements.Properties.Resources.ButtonOK, MessageBoxResult.OK);
                     this.m_buButton1.IsDefault = true;
-                    this.m_buButton2.Content = SharedElements.Properties.Resources.ButtonCancel;
+                    this.MapButton(this.m_buButton2, SharedElements.Properties.Resources.ButtonCancel, MessageBoxResult.Cancel);
                     this.m_buButton2.IsCancel = true;
-                    this.m_oResultButton1 = MessageBoxResult.OK;
-                    this.m_oResultButton2 = MessageBoxResult.Cancel;
                     this.m_buButton3.Visibility = Visibility.Collapsed;
                     break;
 
                 case MessageBoxButton.YesNo:
-                    this.m_buButton1.Content = SharedElements.Properties.Resources.ButtonYes;
+                    this.MapButton(this.m_buButton1, SharedElements.Properties.Resources.ButtonYes, MessageBoxResult.Yes);
                     this.m_buButton1.IsDefault = true;
-                    this.m_buButton2.Content = SharedElements.Properties.Resources.ButtonNo;
+                    this.MapButton(this.m_buButton2, SharedElements.Properties.Resources.ButtonNo, MessageBoxResult.No);
                     this.m_buButton2.IsCancel = true;
-                    this.m_oResultButton1 = MessageBoxResult.Yes;
-                    this.m_oResultButton2 = MessageBoxResult.No;
                     this.m_buButton3.Visibility = Visibility.Collapsed;
                     break;
 
                 // The No button has neither flag here, so it is never used as a fallback on close.
                 case MessageBoxButton.YesNoCancel:
-                    this.m_buButton1.Content = SharedElements.Properties.Resources.ButtonYes;
+                    this.MapButton(this.m_buButton1, SharedElements.Properties.Resources.ButtonYes, MessageBoxResult.Yes);
                     this.m_buButton1.IsDefault = true;
-                    this.m_buButton2.Content = SharedElements.Properties.Resources.ButtonNo;
-                    this.m_buButton3.Content = SharedElements.Properties.Resources.ButtonCancel;
+                    this.MapButton(this.m_buButton2, SharedElements.Properties.Resources.ButtonNo, MessageBoxResult.No);
+                    this.MapButton(this.m_buButton3, SharedElements.Properties.Resources.ButtonCancel, MessageBoxResult.Cancel);
                     this.m_buButton3.IsCancel = true;
-                    this.m_oResultButton1 = MessageBoxResult.Yes;
-                    this.m_oResultButton2 = MessageBoxResult.No;
-                    this.m_oResultButton3 = MessageBoxResult.Cancel;
                     break;
             }
 
@@ -189,6 +183,24 @@
             this.m_rcImage.Fill = new ImageBrush(oIcon);
 
             this.CenterOwner();
+        }
+
+        /// <summary>
+        /// Labels a button and records the result it stands for.
+        /// </summary>
+        private void MapButton(Button oButton, string strContent, MessageBoxResult eResult)
+        {
+            oButton.Content = strContent;
+            this.m_oButtonResults[oButton] = eResult;
+        }
+
+        /// <summary>
+        /// Returns the result mapped to a button, or MessageBoxResult.None if it is not mapped.
+        /// </summary>
+        private MessageBoxResult GetButtonResult(Button oButton)
+        {
+            MessageBoxResult eResult;
+            return this.m_oButtonResults.TryGetValue(oButton, out eResult) ? eResult : MessageBoxResult.None;
         }
 
         /// <summary>
@@ -430,19 +442,19 @@
         /// </summary>
         private void m_buButton1_Click(object sender, RoutedEventArgs e)
         {
-            this.m_oDialogResult = this.m_oResultButton1;
+            this.m_oDialogResult = this.GetButtonResult(this.m_buButton1);
             this.Close();
         }
 
         private void m_buButton2_Click(object sender, RoutedEventArgs e)
         {
-            this.m_oDialogResult = this.m_oResultButton2;
+            this.m_oDialogResult = this.GetButtonResult(this.m_buButton2);
             this.Close();
         }
 
         private void m_buButton3_Click(object sender, RoutedEventArgs e)
         {
-            this.m_oDialogResult = this.m_oResultButton3;
+            this.m_oDialogResult = this.GetButtonResult(this.m_buButton3);
             this.Close();
         }
 
@@ -455,18 +467,11 @@
         {
             if (this.m_oDialogResult == MessageBoxResult.None)
             {
-                if (this.m_buButton1.IsCancel)
-                    this.m_oDialogResult = this.m_oResultButton1;
-                else if (this.m_buButton2.IsCancel)
-                    this.m_oDialogResult = this.m_oResultButton2;
-                else if (this.m_buButton3.IsCancel)
-                    this.m_oDialogResult = this.m_oResultButton3;
-                else if (this.m_buButton1.IsDefault)
-                    this.m_oDialogResult = this.m_oResultButton1;
-                else if (this.m_buButton2.IsDefault)
-                    this.m_oDialogResult = this.m_oResultButton2;
-                else if (this.m_buButton3.IsDefault)
-                    this.m_oDialogResult = this.m_oResultButton3;
+                Button[] arrButtons = { this.m_buButton1, this.m_buButton2, this.m_buButton3 };
+                Button oFallback = Array.Find(arrButtons, oButton => oButton.IsCancel)
+                    ?? Array.Find(arrButtons, oButton => oButton.IsDefault);
+                if (oFallback != null)
+                    this.m_oDialogResult = this.GetButtonResult(oFallback);
             }
         }
 
